The equipment dialog accepts a minimum number of picks when its list is filled, but that minimum has no effect: the player can press confirm with too few items, or none, selected. Confirm should be unavailable until enough equipment is picked, and should follow every pick and deselection. A minimum larger than the cap or than the number of items offered must not trap the player; the highest reachable count is enough then. Clearing the dialog should lift the requirement. Code that opens the dialog should also be able to ask how many picks are still missing.

SetEquipList takes min and max side by side, but only max does anything. The comment inside the method describes how the cap evicts the oldest pick, while min sits in the signature and neither the click branches nor the end of the fill consult it. A caller that passes min 2 has every reason to believe the dialog enforces it. What it gets is a window where the confirm button behaves the same with zero picks as with two.

The cause is a missing link between the selection and m_Btn_Confirm. The deselect branch removes the item, resets its m_Type to 0 and returns. The pick branch plays a sound and sets m_Type to 1. Both change how many items are held, and neither tells the button. So the work is to remember the requirement from the fill and re-evaluate the button wherever the count can move.

I want to store the requirement on the window rather than rely on the min parameter being captured by the handlers. The handlers could capture it, but Clear could not reach a captured value, and a caller's question about missing picks arrives after SetEquipList has returned. A private field next to m_SelectedEquipments and Dict has the same lifetime as they do, and the header comment already says such state outlives the call and is reset by Clear.

The raw min is not safe to store as given. With the button now disabled below the requirement, a min that can never be met would leave confirm dead for as long as the dialog is open. There are two ways that can happen: min above max, because the cap keeps the count from ever getting there, and min above equipments.Count, because there are not enough items to click. I take the smallest of the three and floor it at zero, so a negative min or max simply means no requirement.

Take five items with min 2 and max 3. Today, with nothing picked, no line here touches m_Btn_Confirm, so a press goes through to whoever handles it with an empty selection. With the requirement stored as 2, the missing count is 2 after the fill and the button is disabled. Picking A brings it to 1, still disabled. Picking B brings it to 0 and the button comes alive. Clicking A again removes it, the missing count returns to 1 and the button is disabled once more.

Now take one item with min 2 and max 2. Enforcing 2 literally would lock confirm for good, since only one pick exists. The stored requirement becomes 1, so picking the single item enables the button. With an empty list the requirement is 0 and confirm is usable straight away, which matches what happens today and leaves the caller to decide what an empty result means.

An eviction at the cap needs no handling of its own. One pick leaves and another enters, so the count ends where it was, and the requirement never exceeds max. The pick branch still refreshes after it, which is redundant in that case but keeps one simple rule: every successful click re-evaluates. A pick that TryToPick refuses skips the refresh, and rightly so, because it leaves the selection as it was.

For the button I use the enabled property that FairyGUI gives every GObject, which greys it and stops it taking touches together. The alternative is to leave it clickable and swallow the press, but the confirm handler is probably attached by the code that opens the window, so this class has no clean place to intercept it. A disabled button also tells the player something before the press. One thing to check in the UI project is whether m_State has a look gear on this button, since switching pages could then overwrite the greyed state.

The battle main UI holds this window as m_C_Window_Gear, and it keeps compiling because no existing signature changes. What it will notice is that confirm no longer responds below min. If it has its own check for too few picks, that check probably just stops firing, which is harmless. If there is a route to confirming that bypasses the button, such as a key, it needs the number itself, so I expose the missing count publicly and let the button state derive from the same method. That way the two cannot disagree.

Clear needs to change as well. It empties the selection and Dict, and if the requirement survived, a cleared window would sit there with confirm disabled and no picks to satisfy it. Resetting the requirement to zero and refreshing re-enables the button. This does rely on the documented order, Clear first and then the fill; a Clear after the fill would drop the requirement, but it would also drop the dictionary the handlers depend on, so that order is already wrong today.

GetSelectedList hands out the live list, and that leaves one gap. If a caller removes entries from it directly, the button is not refreshed until the next click. The missing count is computed on demand, so it is still right in that situation. I don't think returning a copy belongs here, because callers may lean on the live behaviour that the comment spells out.

A test should pin down the button state after the fill, after each pick and after a deselection for min 2 and max 3, and that an eviction at the cap leaves confirm enabled. It should cover min above max, min above the item count, min 0 and an empty list. Last, it should check that Clear after an unmet minimum gives an enabled button and a missing count of zero, and that a following fill with a different min uses the new value.

@@ -5,6 +5,10 @@
  * click handlers and outlive each call, so Clear must run before the list is filled again. Callers
  * read the result through GetSelectedList, and each item's m_Type controller shows its state: 0
  * for unselected and 1 for selected.
+ *
+ * The confirm button stays disabled while fewer than min items are selected. A min that the list
+ * or the cap cannot satisfy is lowered to the highest count the player can reach. Clear drops the
+ * requirement again.
  */
 using FairyGUI;
 using System;
@@ -76,10 +80,29 @@
         /// duplicate in the input or with a second fill without Clear.
         /// </summary>
         private Dictionary<Equipment, UI_C_Window_Equipment_Item> Dict = new();
-
+        /// <summary>
+        /// Number of picks needed before the confirm button is enabled. Set by SetEquipList, already
+        /// lowered to a reachable count, and reset to 0 by Clear.
+        /// </summary>
+        private int m_RequiredCount = 0;
+
+        /// <summary>
+        /// Fills the list with one button per equipment and starts enforcing the pick limits.
+        /// </summary>
+        /// <param name="equipments">The equipment to offer, without duplicates.</param>
+        /// <param name="min">
+        /// Picks needed before confirming. Values above max or above the number of offered items
+        /// are lowered to fit, and values of 0 or less mean that nothing is required.
+        /// </param>
+        /// <param name="max">Most picks held at once. A further pick evicts the oldest.</param>
         public void SetEquipList(List<Equipment> equipments, int min, int max)
         {
             m_n14.RemoveChildrenToPool();
+
+            // An unreachable minimum would leave the confirm button disabled for good, so it is
+            // limited by both the cap and the number of items that can be clicked.
+            int reachable = Mathf.Min(max, equipments.Count);
+            m_RequiredCount = Mathf.Max(0, Mathf.Min(min, reachable));
 
             // Adds equip while the selection is under max. At the cap it evicts the oldest pick
             // and resets that pick's button, so with max 2 and picks A and B, picking C leaves [B,
@@ -125,12 +148,14 @@
                         UICenter.PlaySE("OnCancelInMessageBox");
                         m_SelectedEquipments.Remove(equip);
                         itemUI.m_Type.SetSelectedIndex(0);
+                        RefreshConfirmButton();
                         return;
                     }
                     if (TryToPick(equip))
                     {
                         UICenter.PlaySE("OnPickInMessageBox");
                         itemUI.m_Type.SetSelectedIndex(1);
+                        RefreshConfirmButton();
                     }
                 });
             }
@@ -140,6 +165,9 @@
                 var itemUI = (UI_C_Window_Equipment_Item)m_n14.AddItemFromPool(UI_C_Window_Equipment_Item.URL);
                 SetItem(equip, itemUI);
             }
+
+            // Nothing has been clicked yet, so the button needs its starting state here.
+            RefreshConfirmButton();
         }
 
         private void SetItemUI()
@@ -151,6 +179,10 @@
         {
             m_SelectedEquipments.Clear();
             Dict.Clear();
+
+            // Without a list there is nothing to pick, so the requirement must not outlive it.
+            m_RequiredCount = 0;
+            RefreshConfirmButton();
         }
 
         public List<Equipment> GetSelectedList()
@@ -159,5 +191,24 @@
             // holds.
             return m_SelectedEquipments;
         }
+
+        /// <summary>
+        /// Returns how many more items must be picked before the selection can be confirmed, or 0
+        /// when the minimum is met. It is computed from the current selection on every call, so
+        /// callers that confirm without the button can check it too.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            return Mathf.Max(0, m_RequiredCount - m_SelectedEquipments.Count);
+        }
+
+        /// <summary>
+        /// Enables the confirm button once the minimum is met, and greys it out and blocks its
+        /// clicks otherwise. Must run after every change to the selection or the requirement.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            m_Btn_Confirm.enabled = GetMissingCount() == 0;
+        }
     }
 }
